Reading the drawing of a sales invoice detail line means calling GetStructCell, GetStructNote, GetStructStick and GetStructSL separately, each with the same InvoiceDetailID, and then keeping the four tables together by hand. Nothing in the contract says that they form one unit, so a table is easily forgotten or paired with the wrong line. Callers should be able to get the door structure of a detail line in one request, and to choose which of the four tables they need so that the others are not queried. Existing members, their callers and the class implementing the contract must keep working unchanged.

The interface offers the door structure of a detail line as four separate reads. GetStructCell, GetStructNote, GetStructStick and GetStructSL are described together as reading by the same InvoiceDetailID, and each returns a bare DataTable. Nothing in those signatures ties the four results together. A caller that wants the whole drawing has to know all four names, pass the same ID four times and carry four loose variables afterwards.

This is already how the program works. The business layer fetches the cell, stick and SL tables of a detail line through separate calls and assigns each one on its own. That is tolerable in one place, but every further consumer has to repeat the sequence. A forgotten table does not fail at compile time; the drawing is simply incomplete. Passing a different ID to one of the calls also compiles, and the tables then describe two different lines.

The obvious place for a combined read is a new member on IDALSMInvoiceDetailWindowFrame, but I rule that out. DALSMInvoiceDetailWindowFrame implements this interface, and a new member without a body would stop that class from compiling until it gained a matching method. A member with a default body would need a recent compiler and runtime, and I have no reason to assume this project has them. The combined read needs no new query anyway, because the four existing members already supply everything.

So I put the composition next to the interface, in a class of its own called SMInvoiceDetailDoorStruct. Its static Read method takes the interface instance, the DALExecuteArgs, the InvoiceDetailID and the parts that are wanted, and returns an object holding the tables. I considered an extension method, which would look nicer at the call site, but that depends on C# 3 and its supporting library. A plain static method works with any compiler that can build the rest of this file, and the call remains easy to read.

For the result I prefer a small class to a DataSet. If an implementation takes its DataTable out of a DataSet that it has filled, which is probable for SQL code of this kind, adding that table to a second DataSet throws an ArgumentException. Copying each table would avoid the exception but would duplicate all the rows. Holding references in four read-only properties has neither problem, and it gives the caller Cell, Note, Stick and SL as names checked by the compiler instead of table names in strings.

The choice of tables is a flags enum, SMInvoiceDetailDoorStructParts, with Cell as 1, Note as 2, Stick as 4, SL as 8 and All as the combination of them, which is 15. Four bool parameters would also work, but a call such as true, false, true, false says nothing to the reader. Without any choice, a screen that only needs cells would pay for four queries where it pays for one today, and it would then have a good reason to avoid the new method.

Take a detail line whose structure has six cells, two notes, nine sticks and three SL rows. With the present interface, a caller makes four calls and ends up with four unrelated tables of 6, 2, 9 and 3 rows. With Read and All, it makes one call. Every mask test succeeds, the same four members run in the order cell, note, stick, SL, and the returned object exposes the same tables together with the InvoiceDetailID they belong to.

Now take the same line with Cell combined with Stick, which is 5. The test against 1 gives 1 and the test against 4 gives 4, so GetStructCell and GetStructStick run. The tests against 2 and 8 both give 0, so GetStructNote and GetStructSL are never called. Cell has 6 rows, Stick has 9 rows, and Note and SL are null. Today a caller gets this effect by making only two calls, so the selective form costs no additional query.

A null table needs a clear meaning. I leave an unrequested table null and do not substitute an empty DataTable, because an empty one would look like a line that has no notes. The Parts property keeps the requested combination, so code that receives the object from elsewhere can tell the two cases apart. With None, no query runs and all four tables are null, which follows from the mask tests without a special case.

Errors need no handling of their own. If one of the reads throws, the exception leaves Read unchanged and the caller receives no half-filled object. The same args instance goes to every read, so whatever connection or transaction it carries probably applies to all of them, just as when a caller passes it four times. Read does not promise a consistent snapshot across the four queries, since that depends on how the caller sets up args.

Two neighbouring members invite confusion, so their comments need a sentence each. GetSMInvoiceDetailSL also reads by InvoiceDetailID and has SL in its name, but the combined read uses GetStructSL, because that is the member grouped with the other structure reads. GetStructHeaderSerial sounds like part of the structure, but it is keyed by a BOMDoorStructHeaderID, which Read does not have, so I leave it out. The file header and the comment on the GetStruct members should point to the new class too, and the Flags attribute requires the System namespace to be imported.

A test can use a stub implementation that records its calls and returns a distinct table from each GetStruct member. With All, it should expect four calls with the same InvoiceDetailID and each property returning the very table that the matching member supplied, which would catch a swap between Note and Stick. With Cell and Stick, it should expect exactly two calls, with Note and SL null and Parts equal to the combination passed in. With None, it should expect no calls at all. It is also worth checking that an exception from one of the reads reaches the caller.

@@ -4,8 +4,10 @@
  * InvoiceDetailID. Reads return DataTable rows. Writes return nothing, except InsertCell,
  * InsertNote and InsertStick, which hand back the new row's ID through an out parameter.
  * GetSystemConfig and GetFactorySeries return a single text value through an out parameter instead
- * of a return value.
+ * of a return value. The SMInvoiceDetailDoorStruct class after the interface gathers the GetStruct
+ * tables of one detail line in a single read.
  */
+using System;
 using System.Data;
 
 using ZENROVIO.DALProfile;
@@ -15,12 +17,28 @@
 
 namespace ZENROVIO.IDALSM
 {
+	/// <summary>
+	/// Names the tables that make up the door structure of a detail line. Each single value stands
+	/// for one GetStruct read of IDALSMInvoiceDetailWindowFrame, and the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SMInvoiceDetailDoorStructParts
+	{
+        None = 0,
+        Cell = 1,
+        Note = 2,
+        Stick = 4,
+        SL = 8,
+        All = Cell | Note | Stick | SL
+	}
+
 	public interface IDALSMInvoiceDetailWindowFrame
 	{
         void UpdateDoorStructID(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID BOMDoorStructHeaderID, t_BigID FactorySeriesID);
         /// <summary>
         /// Takes caller-built text in SetSQL together with the detail ID. GetSMInvoiceDetailSL on
-        /// the next line reads by the same InvoiceDetailID.
+        /// the next line reads by the same InvoiceDetailID. SMInvoiceDetailDoorStruct does not use
+        /// it; its SL table comes from GetStructSL.
         /// </summary>
         void ModifySMInvoiceDetailSL(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID, t_nDesc SetSQL);
         DataTable GetSMInvoiceDetailSL(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID);
@@ -158,7 +176,8 @@
         void DeleleAllDoorInfo(DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID);
         /// <summary>
         /// GetStructCell, GetStructNote, GetStructStick and GetStructSL each read by the same
-        /// InvoiceDetailID.
+        /// InvoiceDetailID. To get several of these tables together, use
+        /// SMInvoiceDetailDoorStruct.Read, which calls only the reads that its parts argument names.
         /// </summary>
         DataTable GetStructCell(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID);
         DataTable GetStructNote(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID);
@@ -166,7 +185,8 @@
         DataTable GetStructSL(DALProfile.DALExecuteArgs args, t_BigID InvoiceDetailID);
         /// <summary>
         /// Keyed by a BOMDoorStructHeaderID, the same kind of ID that UpdateDoorStructID stores
-        /// against a detail line.
+        /// against a detail line. Because of that key it is not one of the
+        /// SMInvoiceDetailDoorStructParts, which are all read by InvoiceDetailID.
         /// </summary>
         DataTable GetStructHeaderSerial(DALProfile.DALExecuteArgs args, t_BigID BOMDoorStructHeaderID);
         DataTable GetBOMDoorStructHeader(DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID BOMDoorStructHeaderID);
@@ -176,4 +196,50 @@
         /// </summary>
         void Copy(DALProfile.DALExecuteArgs args, t_BigID FromInvoiceDetailID, t_BigID ToInvoiceDetailID);
     }
+
+	/// <summary>
+	/// The door structure of one detail line, filled by Read. A table that was not asked for is
+	/// null, and Parts tells which ones were asked for.
+	/// </summary>
+	public class SMInvoiceDetailDoorStruct
+	{
+        private t_BigID mInvoiceDetailID;
+        private SMInvoiceDetailDoorStructParts mParts;
+        private DataTable mCell;
+        private DataTable mNote;
+        private DataTable mStick;
+        private DataTable mSL;
+
+        private SMInvoiceDetailDoorStruct(t_BigID InvoiceDetailID, SMInvoiceDetailDoorStructParts parts)
+        {
+            mInvoiceDetailID = InvoiceDetailID;
+            mParts = parts;
+        }
+
+        public t_BigID InvoiceDetailID { get { return mInvoiceDetailID; } }
+        public SMInvoiceDetailDoorStructParts Parts { get { return mParts; } }
+        public DataTable Cell { get { return mCell; } }
+        public DataTable Note { get { return mNote; } }
+        public DataTable Stick { get { return mStick; } }
+        public DataTable SL { get { return mSL; } }
+
+        /// <summary>
+        /// Runs one GetStruct read for each part named in parts, all with the same args and
+        /// InvoiceDetailID. Parts that are not named cause no query.
+        /// </summary>
+        public static SMInvoiceDetailDoorStruct Read(IDALSMInvoiceDetailWindowFrame dal, DALProfile.DALExecuteArgs args,
+                        t_BigID InvoiceDetailID, SMInvoiceDetailDoorStructParts parts)
+        {
+            SMInvoiceDetailDoorStruct doorStruct = new SMInvoiceDetailDoorStruct(InvoiceDetailID, parts);
+            if ((parts & SMInvoiceDetailDoorStructParts.Cell) != 0)
+                doorStruct.mCell = dal.GetStructCell(args, InvoiceDetailID);
+            if ((parts & SMInvoiceDetailDoorStructParts.Note) != 0)
+                doorStruct.mNote = dal.GetStructNote(args, InvoiceDetailID);
+            if ((parts & SMInvoiceDetailDoorStructParts.Stick) != 0)
+                doorStruct.mStick = dal.GetStructStick(args, InvoiceDetailID);
+            if ((parts & SMInvoiceDetailDoorStructParts.SL) != 0)
+                doorStruct.mSL = dal.GetStructSL(args, InvoiceDetailID);
+            return doorStruct;
+        }
+	}
 }
